The netmask of the static IPv4 address definition is one byte, so it can only be a prefix length, yet the set request and the get response accept any value up to 255. Somebody who passes an octet of a dotted mask, such as 255, gets no sign of the mistake. Assigning `Netmask` a value no IPv4 prefix can have should fail at once with an out-of-range error that names the section, the rejected value, the allowed range and what the number means. Values from 0 to 32 must work as before, and reading `Netmask` must never fail.

The `Netmask` property in both `SetRequest` and `GetResponse` is a plain pass-through: the setter writes whatever byte it is given into `NetmaskProperty.Value`, and the getter hands it back. The comment on the field says the netmask is a single byte, 0–255, and not a four-octet value like the address. That describes the storage type, but says nothing about which of those values mean anything.

A single byte cannot hold a dotted mask such as 255.255.255.0, so the only sensible reading is a prefix length, the count of leading one bits. The address beside it is a `uint`, which is 32 bits, so the count can run from 0 to 32. The remaining byte values, 33 to 255, describe no IPv4 network at all. The cause of the problem is simply that the type is wider than the meaning and nobody checks the difference.

The mistake is easy to make. Someone who thinks in dotted masks sees a byte called `Netmask` and writes 255, the first octet. Today `NetmaskProperty.Value` becomes 255 without complaint, and the bad value probably travels on to a device, where the eventual refusal says little about which line of calling code was wrong. Failing in the setter puts the error on the stack of the code that chose the number.

I want the check in the two `Netmask` setters and not in the underlying property object. `NetmaskProperty` is a generic `IProperty<byte>`, and the code that fills a section from received bytes probably writes to it directly. If a device reports 64, an application should be able to read that 64 and show it, not lose the whole message to an exception. So the getters stay as they are, and a direct write to `NetmaskProperty.Value` remains unchecked. That the parser does bypass the wrapper setters is an assumption I still have to confirm, because it decides whether a malformed response could now throw while being decoded.

Clamping to 32 would be the other obvious way to keep nonsense out, but it is worse than what happens now. A caller passing 255 would end up with a single-host prefix, which is valid, quietly different from the intent, and harder to trace. Masking off the high bits has the same flaw. An exception is the honest response, and `ArgumentOutOfRangeException` fits because it also carries the parameter name and the rejected value. It lives in `System`, so the file needs that namespace imported.

The rule is the same for both sections, so I put it in one private static helper on the enclosing definition class, next to a constant for the limit. Nested classes can call a private member of the class that contains them, so nothing new becomes public. Each setter passes its own section name using `nameof`, which lets the message say whether a `SetRequest` or a `GetResponse` was being built. Without that, both failures would read identically, which is unhelpful in code that handles both directions.

Take two assignments on a `SetRequest`. With `Netmask = 24`, the present setter stores 24; the new one compares 24 with 32, gets the same byte back and stores 24. With `Netmask = 255`, the present setter stores 255; the new one throws, with a message starting "SetRequest.Netmask is a prefix length and must be from 0 to 32." and then explaining that 24 stands for 255.255.255.0. That last sentence matters most, since the person who hits this error most likely has the wrong model of the field, and a bare range would not correct it.

The boundaries need care. Zero is a legitimate prefix length and has to pass, and 32 is legitimate for a single host, so the comparison is inclusive and 33 is the first value refused. The helper runs before the assignment, so when it throws, the property keeps whatever it held earlier. I leave `InterfaceIdentifier` and `IPv4Address` alone: nothing in these lines gives me a range for the identifier, and every `uint` is at least a possible address.

The one difference a caller can notice is that assigning 33 or more through either `Netmask` property now throws. Code that did so was asking for a mask that cannot exist, so I consider that acceptable. The comment on the field has to change too: it should say what the byte means and which values are usable, because 0–255 on its own invites exactly this error. Both properties should document the exception and the fact that reading is unchecked.

Tests should pin 0, 24 and 32 as accepted and returned unchanged on both sections, and 33 and 255 as refused with `ArgumentOutOfRangeException`. They should check that the message names the right section and that the actual value is attached to the exception. One more case should write 64 to `NetmaskProperty.Value` directly and read it back through `Netmask`, so nobody later moves the check into the read path by accident. A final one should confirm that a refused assignment leaves the earlier value in place.

@@ -3,6 +3,8 @@
  * interface identifier, IPv4 address and netmask. The GET request carries only the interface
  * identifier that picks which interface to read.
  */
+using System;
+
 using Core;
 
 using RDM.PID;
@@ -25,6 +27,32 @@
             this.Register<GetResponse>( RDMCommandClass.GET_RESPONSE );
         }
 
+		/// <summary>
+		/// An IPv4 address has 32 bits, so no prefix can be longer than this.
+		/// </summary>
+		private const byte MaxNetmask = 32;
+
+		/// <summary>
+		/// Returns the netmask unchanged if it is a possible IPv4 prefix length, and throws
+		/// otherwise. It is not clamped, because that would turn a mistake such as 255 into a
+		/// valid but unintended network.
+		/// </summary>
+		/// <param name="netmask">The value a caller wants to assign.</param>
+		/// <param name="section">Name of the section being filled in, for the message.</param>
+		private static byte CheckNetmask( byte netmask, string section )
+		{
+			if( netmask <= MaxNetmask )
+			{
+				return netmask;
+			}
+
+			throw new ArgumentOutOfRangeException(
+				nameof( SetRequest.Netmask ),
+				netmask,
+				section + ".Netmask is a prefix length and must be from 0 to " + MaxNetmask + ". "
+				+ "It counts the leading one bits of the mask: 24 stands for 255.255.255.0." );
+		}
+
 		public class SetRequest : PD.PDSection
 		{
             [Internal]
@@ -36,7 +64,9 @@
             [Internal]
 			public IProperty<uint> IPv4AddressProperty;
             /// <summary>
-            /// Netmask is a single byte, 0–255, not a four-octet value like the address.
+            /// Netmask is a single byte holding a prefix length, not a four-octet value like the
+            /// address. Only 0–32 is meaningful; the Netmask setter enforces that, while a value
+            /// written directly to this property is not checked.
             /// </summary>
             [Internal]
 			public IProperty<byte> NetmaskProperty;
@@ -54,10 +84,16 @@
 				set => IPv4AddressProperty.Value = value;
 			}
 
+			/// <summary>
+			/// Prefix length of the network, 0–32. Reading it never fails.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned value is greater than 32. The previous value is kept.
+			/// </exception>
 			public byte Netmask
 			{
 				get => NetmaskProperty.Value;
-				set => NetmaskProperty.Value = value;
+				set => NetmaskProperty.Value = CheckNetmask( value, nameof( SetRequest ) );
 			}
 
 			public SetRequest()
@@ -111,10 +147,17 @@
 				set => IPv4AddressProperty.Value = value;
 			}
 
+			/// <summary>
+			/// Prefix length of the network, 0–32. Reading it never fails, so an impossible value
+			/// held by NetmaskProperty can still be inspected.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned value is greater than 32. The previous value is kept.
+			/// </exception>
 			public byte Netmask
 			{
 				get => NetmaskProperty.Value;
-				set => NetmaskProperty.Value = value;
+				set => NetmaskProperty.Value = CheckNetmask( value, nameof( GetResponse ) );
 			}
 
 			public GetResponse()
